RollingPractice spells out the same trial state in several methods. The pieces of finish1 are picked by bare child indices in four separate checkpoint branches and again, in a different order, when the race resets. The finish line's two arrangements are written out by hand in both ResetRace and FinishRace, and the countdown's starting values appear in both Start and ResetRace. A change to the course has to be repeated in each place, and a missed one leaves the trial half reset. State each of these facts once, with no change in what the player or callers see.

The trial keeps three small pieces of knowledge in more than one place. The first is which children of finish1 belong to the checkpoints, the second is what the finish line looks like when it is open or closed, and the third is where the countdown begins. None of them is wrong today, but each is kept consistent only by whoever remembers to update both copies.

The first is the most awkward. EnableNextCheckpoint has four separate conditions on index, and each turns on one child of finish1: child 4 for index 0, child 2 for index 1, child 1 for index 2 and child 3 for index 3. The statement is the same every time apart from a number. The comment above has to repeat the sequence in words, because the code itself never shows it as a sequence.

ResetRace then turns the same four children off, listed as 1, 2, 3 and 4. Nothing ties that list to the branches. If someone gives a fifth checkpoint its own piece and forgets the reset, that piece stays lit when the trial starts again. I want the lighting and the clearing to read from the same data, so that this mistake stops being possible.

A plain array of child indices in lighting order, 4, 2, 1, 3, fits best. The position in the array is the checkpoint index and the value is the child to light. I considered a loop over all children of finish1 for the reset, which would be shorter, but it would also switch off child 0, which the present code never touches. The course tests build finish1 with five children, so that extra child is real there. A switch statement in EnableNextCheckpoint would tidy the branches, yet leave the reset with its own copy.

The array can be private, static and read-only. It describes the fixed layout the code already assumes, and making it a public field would put a new setting in the inspector that nobody asked for. A small helper that takes a child index and an active flag then holds the long finish1.transform.GetChild expression, and both the lighting and the reset go through it.

The third checkpoint is the one special case, since it also moves the cliff to cliffMoveHere. That stays as its own condition on index 2, placed before the piece is lit, so the order of the two effects at that checkpoint is what it is now. The present assignment builds a new Vector3 from the marker's x, y and z. Vector3 is a value type, so assigning the marker's position directly copies the same three numbers and creates no link between the two objects.

The upper bound needs care. With index at 4 or above, none of the present conditions match and no piece is touched, so the lookup must be guarded by the array's length. Without that guard a fifth node would throw before the comparison with endNode is reached. A negative index already fails at nodes[index] just below, so I see no reason to treat it specially.

Three values show the equivalence. With index at 1, the present code skips the first branch, turns on child 2 and skips the rest; the new code finds 1 below the length of 4, reads 2 from the array and turns on child 2. With index at 2 and the marker at (3, 1, -2), both versions set the cliff's position to (3, 1, -2) and then turn on child 1. With index at 4, both leave finish1 alone and go straight on to the endNode check.

The second piece is the finish line itself. ResetRace sets finish1 and finish2 inactive and endLineOff active, while FinishRace sets exactly the opposite. These are two values of one state, so one helper with a boolean expresses them, with endLineOff always receiving the negation. I keep each call where the three assignments stand now and keep finish1, finish2, endLineOff as the order inside, so any enable or disable handlers on those objects probably fire in the same sequence. The individual pieces stay out of this helper, because FinishRace does not set them at that point and folding them in would change the result.

The third piece is the countdown. Start and ResetRace both set time321 to 3 and three21 to false, and a helper for that pair leaves the 3 in one place. I keep beginRace out of it: the pair in Start does not include that flag, which is public and could have been set before Start runs, so clearing it there would be a new effect. ResetRace therefore goes on clearing beginRace itself, beside index and timeTaken.

There is one small ordering difference to admit. The reset will switch the pieces off in the order 4, 2, 1, 3 instead of 1, 2, 3, 4. All of it happens within a single call with nothing between the assignments, so the end state is identical; it would matter only if a piece had a disable handler that looked at its siblings, which is unlikely but worth a quick check in the scene. All the helpers are private, and the signatures of EnableNextCheckpoint and FinishRace do not move, so callers have nothing to adapt to.

The tests already drive EnableNextCheckpoint and compare the cliff's position with the marker's, which covers the special case. What deserves pinning is the mapping: after each of the first four checkpoints, children 4, 2, 1 and 3 become active in turn while child 0 stays as it was. A second check should let the trial run over its limit and confirm that those four are off again, that finish1 and finish2 are inactive and that endLineOff is active. Both checks should hold before the refactor as well as after it, which is what makes them useful here.

@@ -34,6 +34,11 @@
 	private GameObject startNode;
 	private GameObject endNode;
 	private GameObject guards;
+	/// <summary>
+	/// Child indices of the finish1 pieces, in the order the checkpoints light them. Position 0
+	/// belongs to the first checkpoint; ResetRace turns the same pieces off again.
+	/// </summary>
+	private static readonly int[] finishPieceOrder = { 4, 2, 1, 3 };
 	public float timeTaken;
 	public float timeToComplete = 15f;
 	
@@ -68,8 +73,7 @@
 			
 		}
 		
-		time321 = 3;
-		three21 = false;
+		ResetCountdown();
 		
 		// These replace whatever the inspector held: an x multiplier of 0.5 centres the parchment,
 		// and a y multiplier of 0 keeps it at the top.
@@ -149,20 +153,13 @@
 	}
 	
 	public void EnableNextCheckpoint() {
-		// Each of the first four checkpoints lights one child of finish1, at child indices 4, 2, 1
-		// and 3 in turn; the third checkpoint also moves the cliff to its marker.
-		if(index == 0) {
-			finish1.transform.GetChild(4).gameObject.active = true;
-		}
-		if(index == 1) {
-			finish1.transform.GetChild(2).gameObject.active = true;
-		}
+		// The third checkpoint also moves the cliff to its marker.
 		if(index == 2) {
-			cliff.transform.position = new Vector3(cliffMoveHere.transform.position.x, cliffMoveHere.transform.position.y, cliffMoveHere.transform.position.z);
-			finish1.transform.GetChild(1).gameObject.active = true;
-		}
-		if(index == 3) {
-			finish1.transform.GetChild(3).gameObject.active = true;
+			cliff.transform.position = cliffMoveHere.transform.position;
+		}
+		// Checkpoints beyond the end of finishPieceOrder light nothing.
+		if(index < finishPieceOrder.Length) {
+			SetFinishPieceActive(finishPieceOrder[index], true);
 		}
 		if(nodes[index] == endNode) {
 			FinishRace();
@@ -178,23 +175,43 @@
 	}
 	
 	private void ResetRace() {
-		finish1.transform.GetChild(1).gameObject.active = false;
-		finish1.transform.GetChild(2).gameObject.active = false;
-		finish1.transform.GetChild(3).gameObject.active = false;
-		finish1.transform.GetChild(4).gameObject.active = false;
+		for(int i = 0; i < finishPieceOrder.Length; i++) {
+			SetFinishPieceActive(finishPieceOrder[i], false);
+		}
+		ResetCountdown();
 		index = 0;
-		time321 = 3;
 		timeTaken = 0;
 		beginRace = false;
-		three21 = false;
 		// Every node is hidden, then only the start node is shown again, ready for a new trial.
 		for(int i = 0; i < transform.GetChildCount(); i++) {
 			nodes[i].active = false;
 		}
 		startNode.active = true;
-		finish1.active = false;
-		finish2.active = false;
-		endLineOff.active = true;
+		SetFinishLineActive(false);
+	}
+	
+	/// <summary>
+	/// Puts the countdown back to its full three seconds, not running.
+	/// </summary>
+	private void ResetCountdown() {
+		time321 = 3;
+		three21 = false;
+	}
+	
+	/// <summary>
+	/// Shows or hides one piece of finish1, given its child index.
+	/// </summary>
+	private void SetFinishPieceActive(int childIndex, bool isActive) {
+		finish1.transform.GetChild(childIndex).gameObject.active = isActive;
+	}
+	
+	/// <summary>
+	/// Switches between the finished line (finish1 and finish2) and endLineOff.
+	/// </summary>
+	private void SetFinishLineActive(bool isActive) {
+		finish1.active = isActive;
+		finish2.active = isActive;
+		endLineOff.active = !isActive;
 	}
 	
 	public void FinishRace() {
@@ -202,9 +219,7 @@
 		ObjectiveReader.SetObjective(7);
 		
 		cliff.BroadcastMessage("SetXMLSection", 7);
-		finish1.active = true;
-		finish2.active = true;
-		endLineOff.active = false;
+		SetFinishLineActive(true);
 		guardA.BroadcastMessage("SetXMLSection",1);
 		guardB.BroadcastMessage("SetXMLSection",2);
 		// Started by name; cliffPump keeps looping until it is stopped or the object is disabled.
